The brand resource tests check each edition's program name only in passing, spread over separate cases. They never show that a later Init call undoes an earlier one. Because the resources are static, a brand left over from a previous test could decide what later tests see, and nothing would notice. I want the following covered:

- one table of program names for every edition, OEM and brand combination the tests already use;
- proof that the main set answers again after an AOSPro run;
- the plain Express set on its own;
- a name given without its extension for editions other than Professional.

PcmBrandUI.Resources is a static class. Init picks which resource sets GetString searches, and the edition set comes before the main set. Every test begins by calling Init, so each test sets its own state. What no test checks is that Init really replaces the state left by an earlier call. The AOSPro case shows that with brand "AOSPro" a name held only in the main set, FPP_Download, gives null. No case then calls Init without a brand and confirms that the main set answers again.

If Init only added sets and never cleared them, or left a brand flag set, the suite would still pass. That is because the tests each call Init with the edition they want and never look back. Xunit does not promise an order of tests within a class either, so such a leak would show up only now and then.

The program names also sit in three different facts, mixed with other checks: Home, Professional, Express, Express with "Intel", and Professional with "AOSPro". I want them gathered into one Theory with InlineData rows, using the same (edition, oem, brand) triples and expected strings the facts already use. Each row runs Init and then reads ProgramName. A broken combination then shows up by name in the test output, and a new edition or brand needs only one row. The existing facts stay as they are, because they also check fallback and null results that the table does not cover. InlineData takes PcmoverEdition constants directly, so the rows stay readable.

For restoring the state I add a separate Fact. It calls Init with Professional and "AOSPro" and confirms FPP_Download is null. It also checks that NoSuchName is null there. Then it calls Init with Home and empty strings and expects "PCmover Home", "About PCmover" and a non-null FPP_Download. I pick Home rather than Professional for the second step on purpose. The existing first test already shows that Home lacks "About" and that the main set gives "About PCmover". I do not know whether the Professional set has its own "About", so Home gives a value I can rely on.

Here is an example. After Init(Professional, "", "AOSPro"), GetString("FPP_Download") is null, both today and under the new case. After the following Init(Home, "", ""), the new case requires a non-null value for FPP_Download and "About PCmover" for About. Today nothing checks that second step.

In the Express fact, the comment says the Express set answers names that the Intel set lacks, with UpgradeName as "Pro". The fact then switches to plain Express but only reads ProgramName. I add a check that UpgradeName is still "Pro" there. This shows the Express set is searched without the OEM overlay too, and that dropping "Intel" did not drop the Express set with it.

For images, the comment says Professional finds splash_de even without its extension. Nothing shows that leaving off the extension works for Home as well. I add a check that BuildImageResourceString("splash") under Home gives "/PcmBrandUI;component/Resources/splash.png", the same as "splash.png". I fix the comment so it no longer implies the point is special to Professional.

The image test already asserts, through the "PcmBrandUI.g" ResourceManager, that the assembly holds "resources/splash_de.png". I add the same assertion for "resources/splash.png", because the test already relies on Home returning that path. This ties both returned paths to real entries rather than to string building alone. Nothing in the file needs a new import. Theory and InlineData come from Xunit, which the file already uses, and no existing check is loosened.

@@ -24,6 +24,18 @@
             Assert.Null(Brand.GetString("NoSuchName"));
         }
 
+        [Theory]
+        [InlineData(PcmoverEdition.Home, "", "", "PCmover Home")]
+        [InlineData(PcmoverEdition.Professional, "", "", "PCmover Professional")]
+        [InlineData(PcmoverEdition.Express, "", "", "PCmover Express")]
+        [InlineData(PcmoverEdition.Express, "Intel", "", "PCmover Express for Intel")]
+        [InlineData(PcmoverEdition.Professional, "", "AOSPro", "AOS Pro")]
+        public void ProgramNameFollowsEditionOemAndBrand(PcmoverEdition edition, string oem, string brand, string expected)
+        {
+            Brand.Init(edition, oem, brand);
+            Assert.Equal(expected, Brand.GetString("ProgramName"));
+        }
+
         [Fact]
         public void ExpressWithOemIntelReadsExpressIntelFirst()
         {
@@ -33,6 +45,8 @@
             Assert.Equal("Pro", Brand.GetString("UpgradeName"));
             Brand.Init(PcmoverEdition.Express, "", "");
             Assert.Equal("PCmover Express", Brand.GetString("ProgramName"));
+            // Without the OEM the Express set still answers on its own.
+            Assert.Equal("Pro", Brand.GetString("UpgradeName"));
         }
 
         [Fact]
@@ -43,6 +57,19 @@
             Assert.Equal("About AOS", Brand.GetString("About"));
             // With AOSPro, a name held only in the main set gives null.
             Assert.Null(Brand.GetString("FPP_Download"));
+        }
+
+        [Fact]
+        public void InitWithoutABrandRestoresTheMainSetAfterAOSPro()
+        {
+            Brand.Init(PcmoverEdition.Professional, "", "AOSPro");
+            Assert.Null(Brand.GetString("FPP_Download"));
+            Assert.Null(Brand.GetString("NoSuchName"));
+            // A later Init without a brand must drop the AOS sets, so the main set answers again.
+            Brand.Init(PcmoverEdition.Home, "", "");
+            Assert.Equal("PCmover Home", Brand.GetString("ProgramName"));
+            Assert.Equal("About PCmover", Brand.GetString("About"));
+            Assert.NotNull(Brand.GetString("FPP_Download"));
         }
 
         [Fact]
@@ -57,7 +84,9 @@
         {
             Brand.Init(PcmoverEdition.Home, "", "");
             Assert.Equal("/PcmBrandUI;component/Resources/splash.png", Brand.BuildImageResourceString("splash.png"));
-            // Home does not find the German splash, but Professional does, even when the name is
+            // The extension may be left off for any edition, not only for Professional.
+            Assert.Equal("/PcmBrandUI;component/Resources/splash.png", Brand.BuildImageResourceString("splash"));
+            // Home does not find the German splash, but Professional does, here too with the name
             // given without its extension.
             Assert.Null(Brand.BuildImageResourceString("splash_de.png"));
             Brand.Init(PcmoverEdition.Professional, "", "");
@@ -67,6 +96,7 @@
             // WPF keeps compiled resources in "<assembly>.g" under lower-case paths.
             var wpfResources = new ResourceManager("PcmBrandUI.g", typeof(Brand).Assembly);
             Assert.NotNull(wpfResources.GetStream("resources/splash_de.png", CultureInfo.InvariantCulture));
+            Assert.NotNull(wpfResources.GetStream("resources/splash.png", CultureInfo.InvariantCulture));
         }
     }
 }
